Sid text with a malformed or out-of-range number is currently turned into a 28-byte value that is partly zero or holds a different number, so a wrong identifier is stored silently. Such text should be kept exactly as supplied, while valid Sids convert as before.

FromDisplayBytes accepts text whose first part is S and which has at least eight parts, then assigns a fresh 28-byte array to the variable it returns before any number has been parsed. Its summary says that failures are swallowed and whichever array was assigned last is returned. So when a later part fails to parse, the result is a half-filled array, not the input. The number ranges are loose too: the revision and authority are masked with 255, and the remaining parts are parsed as long although only four bytes are written for each.

Take S-1-5-21-1-2-3-x. Today the first six numbers are written, the last parse throws, and the result is 28 bytes ending in four zeros, which looks like a valid Sid with a final number of 0. With S-1-261-21-1-2-3-500, the mask turns 261 into 5, so a different authority is stored and nothing fails. In the new code both texts come back as the bytes that were passed in.

I fill a separate local array and hand it over only once the loop has finished, so the existing swallowing of failures naturally leaves the input in place. For the ranges I let the parse itself reject bad numbers: byte.Parse for the revision and authority, uint.Parse for the four-byte parts. Both throw on overflow, so they take the same path as text that is not a number. Explicit range checks would need a second way out of the loop for the same result. The uint is cast back to long, so WriteBigEndian still receives the type it gets now.

The layout stays as it is, including the authority written at offsets 1 and 7, and parts beyond the eighth are still ignored. The summary has to change because it describes the old fallback. Tests should pin down a valid Sid giving the same 28 bytes, the limits 255 and 4294967295 being accepted, 256 and 4294967296 leaving the input untouched, and a bad part in the last position doing the same.

@@ -200,7 +200,7 @@
     /// <summary>
     /// Reverses ToDisplayBytes: GUID text becomes bytes, and Sid text of at least eight
     /// dash-separated parts starting with S becomes a new 28-byte array; failures are swallowed and
-    /// whichever array was assigned last is returned.
+    /// the input is returned unchanged, also when a Sid number does not fit its field.
     /// </summary>
     private byte[] FromDisplayBytes(byte[] data)
     {
@@ -222,32 +222,36 @@
             if (parts is string[] && ((string[])parts).Length >= 8 && XmlName.AreEqual(((string[])parts)[0], "S", 840, 831))
             {
               int offset = 0;
-              array = new byte[7 * 4];
-
+              byte[] sid = new byte[7 * 4];
+
+              // byte.Parse and uint.Parse throw on numbers too large for their field.
               for (int i = 1; i < 8; i++)
               {
                 if (i == 1)
                 { // the revision
-                  ((byte[])array)[offset++] = (byte)(uint.Parse(((string[])parts)[i]) & 255);
+                  sid[offset++] = byte.Parse(((string[])parts)[i]);
                 }
                 else if (i == 2)
                 {	// the authority
-                  ((byte[])array)[offset++] = (byte)(uint.Parse(((string[])parts)[i]) & 255);
+                  sid[offset++] = byte.Parse(((string[])parts)[i]);
 
                   // Part two is written at offset 1 and again at offset 7, leaving offsets 2 to 6
                   // zero, so the five numbers start at offset 8, where ToDisplayBytes reads them.
                   offset += 5;
 
-                  ((byte[])array)[offset++] = (byte)(uint.Parse(((string[])parts)[i]) & 255);
+                  sid[offset++] = byte.Parse(((string[])parts)[i]);
                 }
                 else
                 {
                   // Parts three to seven fill offsets 8, 12, 16, 20 and 24 as 4-byte big-endian
                   // values.
-                  PemEncodingHelper.WriteBigEndian(long.Parse(((string[])parts)[i]), (byte[])array, offset, 4);
+                  PemEncodingHelper.WriteBigEndian((long)uint.Parse(((string[])parts)[i]), sid, offset, 4);
                   offset += 4;
                 }
               }
+
+              // Assigned only now, so that a part that fails to parse leaves the input in place.
+              array = sid;
             }
           }
         }
